The calendar day cell does simple things in roundabout ways. Day label setup checks current values before writing them, both stickers are switched off behind needless state checks, the signing code tests a condition that can never fail, and the re-sign tap mixes finding the dialog with notifying it. Sticker switching is also repeated instead of shared. This makes a small class slow to read and easy to change in one place but not another. Please simplify it with no change in behaviour: same label appearance, tick animation, tap delay, handling of a missing dialog, and public methods.

This cell has little to do, yet several of its methods spend more lines asking what state something is in than setting it. Init compares the label's alpha and enabled flag with the values it is about to write, HideTick and HideReSigninSticker ask activeSelf before calling SetActive(false), and SignNow and the re-sign coroutine wrap their real work in nested conditions. None of that is wrong today. The cost is that a reader must work out whether each check matters, and most of them do not.

In Init the rule is simply that a day after currentDayOfMonth is drawn at 0.5 and every other day at 1. The present code expresses it as an if, an else, and an inner if that writes 1 only when the alpha is below 1. A single conditional assignment states the rule directly. Then lblDay.enabled can be set to true without asking first, because setting a Unity component's enabled flag to the value it already has changes nothing.

Take Init with day 20 and a current day of 15. Today the first branch sets the alpha to 0.5, and the conditional assignment also gives 0.5. Now take day 10 with the same current day, on a label left at 0.5 by an earlier use. Today the else branch sees 0.5 below 1 and writes 1; the new line writes 1 as well. Day 15 itself is not greater than 15, so it stays at full alpha both ways. The strict comparison has to survive, since changing it to greater-or-equal would dim today.

The one theoretical difference is a label whose alpha is already above 1: the present code leaves it alone and the new code brings it to 1. Init itself only ever writes 0.5 or 1, and an alpha above full opacity has no sensible meaning, so I accept that. Writing 1 over 1 leaves the value as it was, and the label's setter probably skips the redraw in that case too.

The hide methods are the same story. SetActive(false) on an object that is already inactive does nothing, so the activeSelf check protects against nothing. With an inactive tick sticker, HideTick today skips the call and afterwards makes a call with no effect; with an active one, both versions turn it off. The daily reward dialog calls both hide methods on cells it picks by day number, so their names and signatures have to stay exactly as they are.

SignNow turns the tick on and then animates it only if this.gameObject is not null and is active in the hierarchy. The first half of that test cannot usefully fail. A live component always has a game object, and on a destroyed component Unity raises an exception when gameObject is read, before any comparison happens. Only activeInHierarchy carries meaning, so I keep that and return early when it is false. The animation then sits at the top level of the method, and the two cases each get their own comment.

The order inside SignNow matters a little. The tick must be switched on before the activity check, because an inactive cell still has to show its tick once it becomes active. For an inactive cell the result is the tick on at whatever scale it had, as now. For an active cell the scale starts at 0.1, 0.1, 1 and goes to 1, 1, 1 over 0.7 seconds with Ease.OutElastic. Vector3.one is the same target as the vector spelled out today.

Switching the stickers should happen in one place each. ReSignedIn can call HideReSigninSticker rather than touch goResigninSticker itself, and SignNow can call ShowTick. ShowTick probably does nothing beyond that one activation, which is worth checking before relying on it. I considered a single private helper taking a sticker and a flag, but it would only wrap SetActive under another name while the four public methods still had to exist. Reusing the existing methods removes the repetition without adding a layer.

The coroutine waits 0.1 seconds, then finds the dialog, then passes it the day. The lookup is the noisy part, so I move it into a private method that returns the cached dialogDailyReward or tries GameObject.Find, leaving the coroutine to wait, ask and notify. I could do the lookup at startup instead, but that would change behaviour: Find only returns active objects, and the dialog may well not be active when a cell is created. Looking it up at tap time, after the delay, has to remain.

The missing cases also need to come out the same. If no object named DialogDailyReward is found, the field stays null, the method returns null, the tap is dropped, and the next tap tries again. If the object exists without the component, GetComponent gives null and the result is the same. If a cached dialog has since been destroyed, Unity's null comparison treats it as null, so a fresh lookup runs, just as it does now. Once a live dialog is cached, no further search takes place.

Tests should pin behaviour rather than structure: the alpha for a day before, equal to and after the current day, including a label that starts dimmed or disabled; both hide methods called twice in a row; and ReSignedIn on an active and an inactive cell, checking that the re-sign sticker is off, the tick is on, and the scale is only reset in the active case. For the tap, one case with no dialog in the scene followed by one where it has appeared would cover the retry. The calendar controller calls ReSignedIn directly, so that path deserves a check in the running scene as well.

@@ -25,18 +25,8 @@
 
 		// Future days are drawn at half alpha, while today and earlier days are set back to full
 		// alpha, so a cell dimmed by an earlier Init is restored.
-		if(_day > currentDayOfMonth) {
-			lblDay.alpha = 0.5F;
-		}
-		else {
-			if(lblDay.alpha < 1f) {
-				lblDay.alpha = 1f;
-			}
-		}
-
-		if(!lblDay.enabled) {
-			lblDay.enabled = true;
-		}
+		lblDay.alpha = _day > currentDayOfMonth ? 0.5f : 1f;
+		lblDay.enabled = true;
 	}
 
 	public void ShowTick() {
@@ -44,9 +34,7 @@
 	}
 
 	public void HideTick() {
-		if(goTickSticker.activeSelf) {
-			goTickSticker.SetActive(false);
-		}
+		goTickSticker.SetActive(false);
 	}
 
 	public void ShowReSigninSticker() {
@@ -54,20 +42,20 @@
 	}
 
 	public void HideReSigninSticker() {
-		if(goResigninSticker.activeSelf) {
-			goResigninSticker.SetActive(false);
-		}
+		goResigninSticker.SetActive(false);
 	}
 
 	public void SignNow() {
-		goTickSticker.SetActive(true);
+		ShowTick();
 
-		// The tick pops from 0.1 to full scale with an elastic ease over 0.7 s, but only while the
-		// cell is active in the hierarchy; otherwise it just turns on at its current scale.
-		if(this.gameObject != null && this.gameObject.activeInHierarchy) {	
-			goTickSticker.transform.localScale = new Vector3(0.1f, 0.1f, 1f);
-			goTickSticker.transform.DOScale(new Vector3(1f, 1f, 1f), 0.7f).SetEase(Ease.OutElastic);
+		// While the cell is inactive in the hierarchy the tick just turns on at its current scale.
+		if(!this.gameObject.activeInHierarchy) {
+			return;
 		}
+
+		// The tick pops from 0.1 to full scale with an elastic ease over 0.7 s.
+		goTickSticker.transform.localScale = new Vector3(0.1f, 0.1f, 1f);
+		goTickSticker.transform.DOScale(Vector3.one, 0.7f).SetEase(Ease.OutElastic);
 	}
 
 	/// <summary>
@@ -87,22 +75,30 @@
 	IEnumerator OnResignInClickedCoroutine() {
 		yield return new WaitForSeconds(0.1F);
 
-		// The dialog is looked up once by the object name "DialogDailyReward" and cached; if none
-		// is found, the tap is dropped.
-		if(dialogDailyReward == null) {
-			GameObject go = GameObject.Find("DialogDailyReward");
-			if(go != null) {
-				dialogDailyReward = go.GetComponent<DialogDailyReward>();
-			}
-		}
-
-		if(dialogDailyReward != null) {
-			dialogDailyReward.OnResignInClicked(day);
+		// If no dialog is found, the tap is dropped.
+		DialogDailyReward dialog = GetDialogDailyReward();
+		if(dialog != null) {
+			dialog.OnResignInClicked(day);
 		}
 	}
 
+	// The dialog is looked up once by the object name "DialogDailyReward" and cached; the result
+	// is null while none is found.
+	private DialogDailyReward GetDialogDailyReward() {
+		if(dialogDailyReward != null) {
+			return dialogDailyReward;
+		}
+
+		GameObject go = GameObject.Find("DialogDailyReward");
+		if(go != null) {
+			dialogDailyReward = go.GetComponent<DialogDailyReward>();
+		}
+
+		return dialogDailyReward;
+	}
+
 	public void ReSignedIn() {
-		goResigninSticker.SetActive(false);
+		HideReSigninSticker();
 		SignNow();
 	}
 }
